The win screen always makes the player sit through the full star reveal: each star appears one after another with a pause between them, and nothing can hurry it along. Players who already know their result should be able to tap (or press a button wired to the panel) to show all remaining stars at once. A skip pressed before the panel has finished fading in should still take effect once it appears. A skip must never show a star twice or show more stars than were earned. It should also not fire a burst of overlapping star sounds.

Today the reveal is driven entirely by the parameterless ShowStars, which the panel animation calls through OnPanelShow. It starts the ShowStars(int) coroutine and unregisters itself. The coroutine loops from 0 to count, calls starsLayout.ShowNext(), plays "snd_star_" + (i + 1) and then waits on a single reused WaitForSeconds built from betweenStarsTime, which is 0.15 seconds. The coroutine is started but its handle is discarded, and the loop counter i is local. So nothing outside the coroutine knows how far the reveal has got, and nothing can stop it. That is the real reason a skip cannot be bolted on from outside: there is no state to act on.

The smallest thing that makes a skip possible is to move the progress out of the loop into the component. I keep a shownStars field that counts how many stars have been handed to starsLayout.ShowNext(), and a Coroutine field holding the running reveal. The coroutine then loops while shownStars < count and increments the field itself. The sound name follows shownStars after the increment, so the first star still plays snd_star_1, the second snd_star_2, and so on, exactly as before. When the loop finishes, the coroutine clears its handle. I keep the existing comment about the ordering of sounds unchanged, since it never named i and still holds for the new counter.

I could instead use visibleStars, which already counts stars. It is the wrong counter for this. It only increments when a UI_WinStar raises OnStarVisible, which is probably at the end of that star's own show animation. So it lags behind the number of ShowNext calls. Using it to decide how many stars remain would make a skip pressed mid-animation call ShowNext one time too many. I leave visibleStars and its subscription untouched.

The skip itself is a public method so it can be hooked to a button or a full-screen tap target in the inspector, like OnPlayNext and the other button handlers. It returns at once if shownStars has already reached stars. That covers a finished reveal, a second tap and a zero-star win. If a reveal coroutine is running, it stops it through the stored handle with StopCoroutine, clears the handle and calls a helper that reveals the rest. The helper calls ShowNext until shownStars equals stars and then plays only the sound of the last star, "snd_star_" + stars. Playing every remaining numbered sound in the same frame would stack two or three clips on top of each other, which is the noise the task wants to avoid. The last star's sound is also the natural one to end on.

The other timing case is a skip that arrives before the panel has reported it is shown. At that moment there is no coroutine, but stars are still owed. I record the request in a flag instead of ignoring it. When ShowStars() later runs from OnPanelShow, it still unregisters itself first, so the reveal still happens only once. Then, if the flag is set, it reveals everything through the same helper instead of starting the coroutine. Unregistering before the branch rather than after StartCoroutine changes nothing observable. Both happen inside the same callback, and the early-return path needs the unregistration too.

A subtle case is a skip during the final wait. After the last ShowNext the coroutine has already set shownStars to stars and is only sitting on waitEnumerator. The early return in the skip method catches this. The coroutine is left to finish its wait and clear its handle, which is harmless. Stopping a coroutine that is between yields is safe in Unity, so a skip in the middle of a pause leaves no half-finished step. shownStars is only ever incremented right after a ShowNext call.

Concrete examples make the counts clear. With a three-star win and no skip, both the current lines and the new lines call ShowNext three times, 0.15 seconds apart, and play snd_star_1, snd_star_2 and snd_star_3. With the new lines, tapping skip just after the first star leaves shownStars at 1. The coroutine is stopped, ShowNext is called twice more, shownStars ends at 3 and only snd_star_3 plays. Under the current lines no such tap exists. With a two-star win and a skip pressed while the panel is still fading in, the flag is set. When OnPanelShow fires, both stars are shown immediately and snd_star_2 plays, with no coroutine started at all.

Nothing the game controller relies on changes. It creates the panel through the factory and calls Initialize(starsGain, moneyGain). Initialize, Start, the money handling and the three button handlers keep their signatures and behaviour. The class header comment describes the reveal, so I extend it with a sentence saying the reveal can be skipped and how a skip resolves, so it does not go stale.

For tests, it is worth pinning down a few things with a fake layout that counts ShowNext calls. The number of calls always ends at exactly stars, whether the player skips before the panel is shown, during a pause, after the last star or twice in a row. A zero-star win never calls ShowNext or plays a star sound, even when skipped. After a skip, only one star sound is requested and it carries the number of stars earned. An unskipped reveal must still produce the numbered sounds in order, one per star.

@@ -3,6 +3,8 @@
  * the money shows correctly only if Initialize runs before Start. Start writes the prize and fades
  * the panel in. When the panel reports it is shown, ShowStars starts a coroutine that reveals one
  * star every 0.15 seconds with a numbered sound, then unregisters itself so the reveal runs once.
+ * OnSkipStars shows all remaining stars at once with only the last star's sound; a skip pressed
+ * before the panel is shown is remembered and applied when it appears.
  * Each finished star raises a static subject that increments visibleStars, and OnDestroy
  * unregisters from it.
  */
@@ -30,6 +32,10 @@
     private int money;
 
     private float betweenStarsTime = 0.15f;
+
+    private Coroutine showStarsRoutine;
+    private int shownStars;
+    private bool skipStarsRequested;
 
     private void Awake()
     {
@@ -62,8 +68,15 @@
 
     void ShowStars()
     {
-        StartCoroutine(ShowStars(stars));
         panelAnimation.OnPanelShow.Unregister(ShowStars);
+
+        if (skipStarsRequested)
+        {
+            RevealRemainingStars();
+            return;
+        }
+
+        showStarsRoutine = StartCoroutine(ShowStars(stars));
     }
 
     private IEnumerator ShowStars(int count)
@@ -72,14 +85,32 @@
         // iteration.
         WaitForSeconds waitEnumerator = new WaitForSeconds(betweenStarsTime);
 
-        for (int i = 0; i < count; i++)
+        while (shownStars < count)
         {
             starsLayout.ShowNext();
+            shownStars++;
             // Sounds play in order snd_star_1, snd_star_2 and so on, matching each star's place in
             // the reveal.
-            AudioController.instance.Play("snd_star_" + (i + 1));
+            AudioController.instance.Play("snd_star_" + shownStars);
             yield return waitEnumerator;
         }
+
+        showStarsRoutine = null;
+    }
+
+    private void RevealRemainingStars()
+    {
+        if (shownStars >= stars)
+            return;
+
+        while (shownStars < stars)
+        {
+            starsLayout.ShowNext();
+            shownStars++;
+        }
+
+        // Only the last star's sound plays, so a skip does not stack every star sound at once.
+        AudioController.instance.Play("snd_star_" + stars);
     }
 
     void OnStarVisible()
@@ -90,6 +121,23 @@
     private void OnDestroy()
     {
         UI_WinStar.OnStarVisible.Unregister(OnStarVisible);
+    }
+
+    public void OnSkipStars()
+    {
+        if (shownStars >= stars)
+            return;
+
+        if (showStarsRoutine == null)
+        {
+            // The panel has not reported it is shown yet; reveal everything once it is.
+            skipStarsRequested = true;
+            return;
+        }
+
+        StopCoroutine(showStarsRoutine);
+        showStarsRoutine = null;
+        RevealRemainingStars();
     }
 
     public void OnPlayNext()
